The XData readers decide whether a text entry belongs to a key by searching the whole "Key|Value" string. A key word that appears inside another entry's value therefore selects the wrong entry. An entry without a '|' throws IndexOutOfRangeException and aborts the caller. The slope reader is also thrown off by any unrelated text entry that follows the slope entry, and then reports "n/a" even though a slope is stored.

Every reader should match on the key part only and skip malformed entries instead of crashing. The slope reader should report the stored slope regardless of other entries.

Every string reader here follows the same pattern. It walks the buffer, keeps only ExtendedDataAsciiString items, tests rbItem.Value.ToString().Contains(key) against the whole entry text, and then takes Split('|')[1]. Two weaknesses follow from testing and splitting the whole string. First, the key test does not know where the key ends. An entry matches whenever the key word appears anywhere in it, including after the '|' in the stored value. Second, the split assumes a '|' is present. The legacy Pipe1 reader's own comment says so: a matching string with no '|' has no index 1, and Split throws IndexOutOfRangeException. Because that exception escapes from inside the transaction, a single malformed entry takes down whatever command asked for the value.

A concrete case shows the wrong-entry problem. Suppose the "-PipeCasing" set holds ["Method|Jack and Bore", "Length|Method B"]. XDATAGetAssociatedCasingMethod keeps the last match. Today both strings contain "Method", so it returns "Method B", which is the length entry's value. If I test only the key part, the second entry's key is "Length", so it is skipped and the result is "Jack and Bore". Most keys here are short words such as "Drop", "SURF", "COUNT" and "PVIEW", and a stored value can contain any of them. The risk is the same for every reader, not just the casing ones.

The slope reader has its own flaw on top of this. Its loop assigns pipeSlope on every text entry. It writes the value when the entry contains "PipeSlope" and writes "n/a" otherwise, so only the last text entry counts. The existing comment already admits that ["PipeSlope|0.02", "Other|x"] gives "n/a". The service connection code feeds this result straight into double.TryParse. A slope that is stored correctly is therefore read as zero whenever some other text entry follows it in the set.

I want one place that decides whether an entry belongs to a key and what its value is, used by every reader. I am adding a private static helper, TryGetXDataEntryValue. It splits the entry on '|', returns false when there are fewer than two parts, and tests the search key only against parts[0]. On a match it returns parts[1]. Each reader's "Contains then Split" pair becomes a single call to this helper. Each reader keeps its own choice between first match and last match: the current Pipe1 and Pipe2 readers still break on the first match, and the others still keep the last.

There is a tempting alternative that I am rejecting: requiring the key to equal parts[0] exactly. I do not know every key the writers have stored over time. A key like "StructureDrop" is probably what makes the "Drop" search work today. Keeping a substring test, but restricting it to the key part, keeps every entry that matches today for the right reason. It rejects only entries where the word appears after the '|'. That keeps existing drawings readable without changing any stored format.

I am also deliberately keeping the value as parts[1], the text between the first '|' and the next one. The file header claims the readers return "the part after the first '|'", but Split('|')[1] has always given only the second segment. Switching to the full remainder would change results for any entry that happens to hold a second '|'. That is not what this work is about, so I will correct the header text to describe the real behaviour instead. "SURF|A|B" gives "A" both now and afterwards.

For malformed entries the helper simply reports no match. A set holding only ["PVIEW"] makes XDATAGetLEGACYAssociatedPVIEWHandle throw today. Afterwards it returns null, which is exactly what that reader already returns when a set has no matching string. Callers already handle null: GetObjectIdFromHandle receives it, and the XdataWriting code compares the pipe handles against null. This gives them an outcome they already understand rather than a new one.

For the slope reader, I set pipeSlope to "n/a" right after the buffer null check, so a present set without a usable slope entry reads the same as an absent set. Inside the loop, only entries accepted by the helper change the result. An empty value, as in "PipeSlope|", still becomes "n/a". Several slope entries still resolve to the last one. With ["PipeSlope|0.02", "Other|x"] the result moves from "n/a" to "0.02". With ["Other|x", "PipeSlope|0.02"] it is "0.02" before and after.

Callers can notice a few differences, and I will state them. Entries whose key word appears only in the value no longer match. Entries without a '|' no longer throw. The slope reader no longer returns null for a set that holds no text entries; it returns "n/a" there too. The only slope caller parses the result with TryParse, which fails on both null and "n/a", so that caller sees no difference. The summary line that says the slope reader returns "n/a" or null becomes false, so I am rewording it.

Several comments describe the old matching and must be mended. The file header, the legacy Pipe1 comments about the substring test and the IndexOutOfRangeException, and the current Pipe1 "earliest string wins" remark all need new wording. The casing method and casing length summaries talk about "the last string containing" their key, and they now have to say the last entry whose key contains it. The slope comment with the worked examples is replaced by one that matches the new loop.

The legacy and current PVIEW loops are character for character identical, so I have to locate each by what follows it. The legacy one is followed by a blank line before the next summary, and the current one is not. I am otherwise leaving the transactions, the application names, the point readers and the handle lookups untouched. They either read no text entries or are unaffected by this parsing.

The helper declares its out variable separately and uses plain string.Split and Contains, in keeping with the rest of the file's older C# style. I name the loop local `value`, which does not clash with rbItem.Value. I also guard against a null entry string, because the helper is the one place that should never throw on odd input.

A test should pin down several cases. "Pipe1|2B4F" still gives "2B4F" from both Pipe1 readers. ["Method|Jack and Bore", "Length|Method B"] gives "Jack and Bore" for the method reader and "Method B" for the length reader. A lone "COUNT" entry makes the counter reader return null instead of throwing. ["PipeSlope|0.02", "Other|x"] gives "0.02". "PipeSlope|" gives "n/a". "SURF|A|B" still yields "A". The current Pipe1 reader given ["Pipe1", "Pipe1|AA", "Pipe1|BB"] now skips the malformed first entry and returns "AA".

@@ -1,8 +1,10 @@
 /*
  * Reads values stored as extended entity data (XData) on drawing entities, and maps stored handle
  * strings back to pipe and profile view ids. Most string values are kept as "Key|Value" text
- * entries, and the readers return the part after the first '|'. Each reader starts a transaction
- * on the active document and fetches the buffer for one registered application name: the fixed
+ * entries. An entry belongs to a key when the text before its first '|' contains that key, and
+ * the readers return the text between the first '|' and the next one; entries without a '|' are
+ * skipped. Each reader starts a transaction on the active document and fetches the buffer for
+ * one registered application name: the fixed
  * name "Pipe Network Tools", appData.AppName, or AppName plus a suffix such as "-PipeCasing". It
  * then scans the entries by type code and key. The slope and drop readers first call
  * ResolveLegacyAppName, which renames registered application records containing AppName + "|" so
@@ -116,6 +118,35 @@
         }
 
         /// <summary>
+        /// Tests one "Key|Value" text entry against searchKey and gives its value. Only the key,
+        /// the text before the first '|', is searched, so a key word that happens to appear in a
+        /// stored value does not make the entry match. The value is the text between the first
+        /// '|' and the next one, the same segment the readers have always returned. An entry with
+        /// no '|' has no value and is reported as not matching instead of throwing.
+        /// </summary>
+        private static bool TryGetXDataEntryValue(string entry, string searchKey, out string value)
+        {
+            value = null;
+
+            if (entry == null)
+                return false;
+
+            string[] parts = entry.Split('|');
+
+            // "Pipe1" alone splits to a single part, so there is no value to return.
+            if (parts.Length < 2)
+                return false;
+
+            // A substring test on the key keeps a longer stored key that contains the search
+            // word matching, as it did before.
+            if (!parts[0].Contains(searchKey))
+                return false;
+
+            value = parts[1];
+            return true;
+        }
+
+        /// <summary>
         /// Reads the handle following "Pipe1|" from the fixed "Pipe Network Tools" data set.
         /// Returns null when that set is absent or holds no matching string.
         /// </summary>
@@ -145,14 +176,15 @@
                         // points or numbers are skipped.
                         if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
                         {
-                            // Substring test with no break, so when several strings contain
-                            // "Pipe1", the last one decides the result.
-                            if (rbItem.Value.ToString().Contains("Pipe1"))
-                            {
-                                // Example: "Pipe1|2B4F" gives "2B4F". A matching string with no
-                                // '|' has no index 1, and Split then throws
-                                // IndexOutOfRangeException.
-                                pipe1Handle = rbItem.Value.ToString().Split('|')[1];
+                            // Only the key part before the first '|' is tested, with no break,
+                            // so when several entries have a key containing "Pipe1", the last
+                            // one decides the result.
+                            string value;
+                            if (TryGetXDataEntryValue(rbItem.Value.ToString(), "Pipe1", out value))
+                            {
+                                // Example: "Pipe1|2B4F" gives "2B4F". A string with no '|'
+                                // carries no value and is skipped rather than throwing.
+                                pipe1Handle = value;
                             }
                         }
                     }
@@ -184,9 +216,10 @@
                     {
                         if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
                         {
-                            if (rbItem.Value.ToString().Contains("Pipe2"))
-                            {
-                                pipe2Handle = rbItem.Value.ToString().Split('|')[1];
+                            string value;
+                            if (TryGetXDataEntryValue(rbItem.Value.ToString(), "Pipe2", out value))
+                            {
+                                pipe2Handle = value;
                             }
                         }
                     }
@@ -218,9 +251,10 @@
                     {
                         if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
                         {
-                            if (rbItem.Value.ToString().Contains("PVIEW"))
-                            {
-                                pVIewHandle = rbItem.Value.ToString().Split('|')[1];
+                            string value;
+                            if (TryGetXDataEntryValue(rbItem.Value.ToString(), "PVIEW", out value))
+                            {
+                                pVIewHandle = value;
                             }
                         }
                     }
@@ -258,9 +292,10 @@
                             {
                                 if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
                                 {
-                                    if (rbItem.Value.ToString().Contains("COUNT"))
+                                    string value;
+                                    if (TryGetXDataEntryValue(rbItem.Value.ToString(), "COUNT", out value))
                                     {
-                                        counter = rbItem.Value.ToString().Split('|')[1];
+                                        counter = value;
                                     }
                                 }
                             }
@@ -295,9 +330,10 @@
                     {
                         if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
                         {
-                            if (rbItem.Value.ToString().Contains("SURF"))
-                            {
-                                surfaceIdHndlStrg = rbItem.Value.ToString().Split('|')[1];
+                            string value;
+                            if (TryGetXDataEntryValue(rbItem.Value.ToString(), "SURF", out value))
+                            {
+                                surfaceIdHndlStrg = value;
                             }
                         }
                     }
@@ -339,11 +375,12 @@
                     {
                         if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
                         {
-                            if (rbItem.Value.ToString().Contains("Pipe1"))
-                            { 
-                                pipe1Handle = rbItem.Value.ToString().Split('|')[1];
-                                // Stops at the first match, so here the earliest "Pipe1" string
-                                // wins, unlike the legacy reader, which keeps the last.
+                            string value;
+                            if (TryGetXDataEntryValue(rbItem.Value.ToString(), "Pipe1", out value))
+                            {
+                                pipe1Handle = value;
+                                // Stops at the first matching entry, so here the earliest "Pipe1"
+                                // entry wins, unlike the legacy reader, which keeps the last.
                                 break;
                             }
                         }
@@ -377,9 +414,10 @@
                     {
                         if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
                         {
-                            if (rbItem.Value.ToString().Contains("Pipe2"))
-                            {
-                                pipe2Handle = rbItem.Value.ToString().Split('|')[1];
+                            string value;
+                            if (TryGetXDataEntryValue(rbItem.Value.ToString(), "Pipe2", out value))
+                            {
+                                pipe2Handle = value;
                                 break;
                             }
                         }
@@ -413,9 +451,10 @@
                     {
                         if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
                         {
-                            if (rbItem.Value.ToString().Contains("ConnAdj"))
-                            {
-                                serviceConnAdj = rbItem.Value.ToString().Split('|')[1];
+                            string value;
+                            if (TryGetXDataEntryValue(rbItem.Value.ToString(), "ConnAdj", out value))
+                            {
+                                serviceConnAdj = value;
                             }
                         }
                     }
@@ -449,9 +488,10 @@
                     {
                         if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
                         {
-                            if (rbItem.Value.ToString().Contains("PVIEW"))
-                            {
-                                pVIewHandle = rbItem.Value.ToString().Split('|')[1];
+                            string value;
+                            if (TryGetXDataEntryValue(rbItem.Value.ToString(), "PVIEW", out value))
+                            {
+                                pVIewHandle = value;
                             }
                         }
                     }
@@ -461,8 +501,8 @@
             return pVIewHandle;
         }
         /// <summary>
-        /// Returns the pipe slope text, "n/a" or null. Legacy names are resolved first, in their
-        /// own committed transaction, before this read transaction starts.
+        /// Returns the pipe slope text, or "n/a" when no slope value is stored. Legacy names are
+        /// resolved first, in their own committed transaction, before this read transaction starts.
         /// </summary>
         public static string XDATAGetAssociatedPipeSlope(ObjectId objId, FlexAppData appData)
         {
@@ -488,34 +528,29 @@
                         return pipeSlope;
                     }
 
-                    // Every text entry overwrites pipeSlope, so the result reflects only the last
-                    // text entry. For ["PipeSlope|0.02"] the result is "0.02"; for
-                    // ["PipeSlope|0.02", "Other|x"] it is "n/a". A set with no text entries
-                    // returns null.
-                    foreach (var rbItem in rb)
-                    {
-                        if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
-                        {
-                            if (rbItem.Value.ToString().Contains("PipeSlope"))
-                            {
-                                var rdbValues = rbItem.Value.ToString().Split('|');
-
-                                // "PipeSlope|" splits to ["PipeSlope", ""], so an empty stored
-                                // value is reported as "n/a".
-                                if (rdbValues[1].Length > 0)
+                    // A set that is present but holds no usable slope entry is also reported as
+                    // "n/a". Only entries whose key contains "PipeSlope" change the result, and
+                    // the last of them wins, so for ["PipeSlope|0.02", "Other|x"] the result is
+                    // "0.02".
+                    pipeSlope = "n/a";
+
+                    foreach (var rbItem in rb)
+                    {
+                        if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+                        {
+                            string value;
+                            if (TryGetXDataEntryValue(rbItem.Value.ToString(), "PipeSlope", out value))
+                            {
+                                // "PipeSlope|" gives an empty value, which is reported as "n/a".
+                                if (value.Length > 0)
                                 {
-                                    pipeSlope = rdbValues[1];
+                                    pipeSlope = value;
                                 }
                                 else
                                 {
                                     pipeSlope = "n/a";
                                 }
                             }
-                            else
-                            {
-                                // A text entry without the key also resets the result to "n/a".
-                                pipeSlope = "n/a";
-                            }
                         }
                     }
                 }
@@ -524,8 +559,8 @@
             return pipeSlope;
         }
         /// <summary>
-        /// Reads the casing method under the "-PipeCasing" data set; the last string containing
-        /// "Method" wins.
+        /// Reads the casing method under the "-PipeCasing" data set; the last entry whose key
+        /// contains "Method" wins.
         /// </summary>
         public static string XDATAGetAssociatedCasingMethod(ObjectId objId, FlexAppData appData)
         {
@@ -547,9 +582,10 @@
                     {
                         if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
                         {
-                            if (rbItem.Value.ToString().Contains("Method"))
-                            {
-                                method = rbItem.Value.ToString().Split('|')[1];
+                            string value;
+                            if (TryGetXDataEntryValue(rbItem.Value.ToString(), "Method", out value))
+                            {
+                                method = value;
                             }
                         }
                     }
@@ -559,8 +595,8 @@
             return method;
         }
         /// <summary>
-        /// Reads the casing length text under the "-PipeCasing" data set; the last string containing
-        /// "Length" wins.
+        /// Reads the casing length text under the "-PipeCasing" data set; the last entry whose key
+        /// contains "Length" wins.
         /// </summary>
         public static string XDATAGetAssociatedCasingLength(ObjectId objId, FlexAppData appData)
         {
@@ -582,9 +618,10 @@
                     {
                         if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
                         {
-                            if (rbItem.Value.ToString().Contains("Length"))
-                            {
-                                casingLength = rbItem.Value.ToString().Split('|')[1];
+                            string value;
+                            if (TryGetXDataEntryValue(rbItem.Value.ToString(), "Length", out value))
+                            {
+                                casingLength = value;
                             }
                         }
                     }
@@ -718,9 +755,10 @@
                     {
                         if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString) 
                         {
-                            if (rbItem.Value.ToString().Contains("Drop"))
-                            {
-                                structureDrop = rbItem.Value.ToString().Split('|')[1];
+                            string value;
+                            if (TryGetXDataEntryValue(rbItem.Value.ToString(), "Drop", out value))
+                            {
+                                structureDrop = value;
                             }
                         }
                     }
